The state machine tests only ever drive one client at a time, and the log of entering and leaving says which state was touched but not for which client. A machine that mixed up two clients of the same class would therefore go unnoticed. We want the tests to cover two clients of one class: both should get the states registered for that class, and moving one should leave the other where it is. The log should tell the two apart. Entries for clients that have not been named must read as they do now.

The stub states write fixed strings into the static `calls` list. `Idle` adds "enter Idle" in `PrepareToExecute` and "leave Idle" in `ExecutionDone`, and `Busy` adds "enter Busy". Each of these hooks receives the client as `obj` and then ignores it. The log therefore proves that some client entered a state, but never which one.

That matters because the machine is a singleton and the position belongs to the client. `CurrentState` and `PreviousState` are properties of `Client`, while the state objects come out of `TFSM.Instance`. Two clients of one class probably receive the very same `Idle` object, so the only thing keeping them apart is that the machine passes the right client along and writes to the right `CurrentState`. This is the arrangement most programs would have, with many actors of one class, and it deserves a test of its own.

Take two clients, both put into `Idle`, after which only the first executes. With the present hooks the list reads "enter Idle", "enter Idle", "leave Idle", "enter Busy". If the machine handed the second client to `ExecutionDone` by mistake, the list would read exactly the same. With the clients named first and second, the correct run gives "first: enter Idle", "second: enter Idle", "first: leave Idle", "first: enter Busy", and the mistaken one would show "second: leave Idle" in third place.

So the client needs something to be recognised by. I give `Client` an optional `Name` and send the three hook bodies through one small helper, `LogCall`, which puts the name and a colon in front when there is one. For an unnamed client the helper adds the bare text, so `Idle` still logs "enter Idle" for it. Any expectation already written against those strings holds without being touched, which I prefer to rewriting existing assertions for the sake of a new case.

I considered giving each client its own list instead. That would separate the entries, but it would lose the order between clients, and the interleaving is half of what I want to pin down. Storing pairs of client and text would keep the order, yet it would change the element type of `calls` and every comparison against it. A prefix in the string is the smallest thing that answers the question, and a failing assertion then reads clearly.

The helper has to cast, because the hooks are declared with `ITFSMClient` and the name lives on the test's own `Client`. `Switching` and `Registering` both derive from `Client`, and so do the two classes I add, so the cast is sound for them. It also sharpens the hooks slightly: if the machine ever passed null to one of them, reading the name would throw instead of quietly logging a plausible line.

Sharing and moving are separate claims, so I write two tests. The first registers `Idle` through one client and checks that the other client gets the same instance. It also tries to register `Idle` again through the second client and expects null, with the first instance still in place. I take it that the machine keys its registrations by the client's class, which is probably so given that `RegisterState` can be used with a client alone; this test is what would confirm it for two instances.

The second test does the moving. After the first client enters `Idle`, the second must still have no current state at all, which catches a position kept in the machine instead of on the client. After the first executes, it is in `Busy` while the second still holds the shared `Idle`. Then the second executes too, and the log must gain its own leave and enter entries in that order. At the end both clients should hold the same `Busy` object, showing that separate positions do not require separate states.

Registrations outlive a test, since the machine is a singleton, so the new tests cannot borrow a class that another one registers on. If they did, a first `RegisterState` could return null depending on the order in which the tests run. I therefore add `Sharing` and `Pairing` beside the existing client classes, each for one test. The moving test also clears `calls` once its registrations are done, for the same reason the switching test does.

That makes one comment out of date. The summary on `calls` says that the switching test clears the list after registering, and that will no longer be the only test doing so. I word it in terms of any test that reads the list, which also tells the next person what to do. I leave `Idle` handing over to `Busy` and `Busy` returning null exactly as they are, because those two answers already give the new tests the movement they need.

@@ -12,19 +12,38 @@
 public class TFSMTests
 {
     /// <summary>
-    /// The list is static and outlives a test; the switching test clears it after registering.
+    /// The list is static and outlives a test; each test that reads it clears it after registering.
     /// </summary>
     static readonly List<string> calls = new List<string>();
+
+    /// <summary>
+    /// Logs a call, with the client's name in front when it has one, so that a test with
+    /// several clients can tell whose state was entered or left.
+    /// </summary>
+    static void LogCall(ITFSMClient obj, string call)
+    {
+        string name = ((Client)obj).Name;
+        calls.Add(name == null ? call : name + ": " + call);
+    }
 
     class Client : ITFSMClient
     {
         public TFSMState CurrentState { get; set; }
         public TFSMState PreviousState { get; set; }
+
+        /// <summary>
+        /// Optional; only tests with more than one client need it.
+        /// </summary>
+        public string Name { get; set; }
     }
 
     class Switching : Client { }
 
     class Registering : Client { }
+
+    class Sharing : Client { }
+
+    class Pairing : Client { }
 
     class Idle : TFSMState
     {
@@ -32,8 +51,8 @@
         /// Idle always hands over to Busy on execute.
         /// </summary>
         public override Type ExecuteStateLogic(ITFSMClient obj) { return typeof(Busy); }
-        public override void PrepareToExecute(ITFSMClient obj) { calls.Add("enter Idle"); }
-        public override void ExecutionDone(ITFSMClient obj) { calls.Add("leave Idle"); }
+        public override void PrepareToExecute(ITFSMClient obj) { LogCall(obj, "enter Idle"); }
+        public override void ExecutionDone(ITFSMClient obj) { LogCall(obj, "leave Idle"); }
     }
 
     class Busy : TFSMState
@@ -42,7 +61,7 @@
         /// Returning null keeps the machine in Busy, so the second Execute adds no calls.
         /// </summary>
         public override Type ExecuteStateLogic(ITFSMClient obj) { return null; }
-        public override void PrepareToExecute(ITFSMClient obj) { calls.Add("enter Busy"); }
+        public override void PrepareToExecute(ITFSMClient obj) { LogCall(obj, "enter Busy"); }
     }
 
     class Stray : TFSMState
@@ -90,6 +109,43 @@
     }
 
     [Fact]
+    public void ClientsOfOneTypeShareTheStatesRegisteredForIt()
+    {
+        Sharing first = new Sharing();
+        Sharing second = new Sharing();
+        Idle idle = TFSM.Instance.RegisterState<Idle>(first);
+        Assert.Same(idle, TFSM.Instance.GetState(second, typeof(Idle)));
+
+        // The state is already there for the second client, so registering it again returns null.
+        Assert.Null(TFSM.Instance.RegisterState<Idle>(second));
+        Assert.Same(idle, TFSM.Instance.GetState(second, typeof(Idle)));
+    }
+
+    [Fact]
+    public void ClientsOfOneTypeMoveSeparately()
+    {
+        Pairing first = new Pairing { Name = "first" };
+        Pairing second = new Pairing { Name = "second" };
+        Idle idle = TFSM.Instance.RegisterState<Idle>(first);
+        TFSM.Instance.RegisterState<Busy>(first);
+        calls.Clear();
+
+        TFSM.Instance.SetState(first, typeof(Idle));
+        Assert.Null(second.CurrentState);
+        TFSM.Instance.SetState(second, typeof(Idle));
+        TFSM.Instance.Execute(first);
+        Assert.Equal(new[] { "first: enter Idle", "second: enter Idle", "first: leave Idle", "first: enter Busy" }, calls);
+        Assert.IsType<Busy>(first.CurrentState);
+        Assert.Same(idle, second.CurrentState);
+
+        // The second client follows on its own Execute and ends in the same Busy instance.
+        calls.Clear();
+        TFSM.Instance.Execute(second);
+        Assert.Equal(new[] { "second: leave Idle", "second: enter Busy" }, calls);
+        Assert.Same(first.CurrentState, second.CurrentState);
+    }
+
+    [Fact]
     public void AnUnknownStateLeavesTheClientWhereItIs()
     {
         Client client = new Client();
